The header of the string table says that a translated text must keep the same numbered placeholders, but nothing checks this. The only record of how many values each text takes is in doc comments. A translation that renumbers or drops a placeholder either throws a FormatException when the edit dialog formats it, or quietly loses a value. A table that lacks an id only fails when GetString reaches that id. Translators and tests need a way to check a whole table against the enum before it ships, and to get a readable description of each problem.

Today the file does two things. The enum names the ids, and GXW3StringTable.Texts holds one English text per id. StringResource returns GXW3StringTable.Texts[id] directly, so a missing key throws KeyNotFoundException, and the doc comment on Texts says exactly that. The placeholder contract appears only in prose. The header says a translated text must keep the same placeholders. The enum comments say MSG_004 takes one value, EDIT_INFO takes three (TopXY, UnitName, ChannelAxis), and EDIT_PARAM is formatted with i + 1. None of this can be checked by code, so a bad translation only shows up when someone opens the dialog that uses the text.

The two ways a translation can break behave differently, and I want the check to report both. If a text uses an index the caller never supplies, such as "Param{1}" for EDIT_PARAM, String.Format is called with one argument and throws FormatException. If a text leaves out an index the caller does supply, such as an EDIT_INFO translation without {2}, nothing throws. The channel/axis value just disappears from the label. The second case is the worse one to find by hand because nothing visibly fails.

So the expected number of values per id has to become data rather than a comment. I plan a small dictionary, PlaceholderCounts, that lists only the ids that take values: MSG_004 with 1, EDIT_INFO with 3 and EDIT_PARAM with 1. Any id not in it takes zero. I considered putting the count inside Texts by changing its value type to a pair. That would break StringResource, which expects a string from Texts[id], so Texts keeps its shape and the counts sit beside it.

The check itself is a method, FindProblems, that takes any IDictionary<GXW3StringID, string>. Passing Texts checks the built-in English table, and a translated table can be passed the same way. It walks Enum.GetValues over the enum rather than the dictionary's keys, so an id with no text, or with a null text, is reported instead of skipped. Returning a list of messages rather than throwing on the first problem lets a translator fix everything in one pass. A test can assert that the list is empty. Each message starts with the id's name, so a failing test points straight at the entry.

To read placeholders I use a regular expression that matches an index with an optional alignment or format part, so "{0}", "{0,5}" and "{0:N2}" all count as index 0. Escaped braces must not count. "{{0}}" in a format string prints a literal "{0}", so I remove "{{" and "}}" from the text before matching. The indices go into a SortedSet so the messages come out in a stable order and a repeated "{0}" counts once. I limit the digits to six so int.Parse cannot overflow on a silly text.

Each index from 0 up to the expected count that is not used is reported as missing. Each used index at or above the count is reported as not filled, which is the FormatException case. For the current English table nothing is reported. EDIT_INFO reads "TOPXY: {0}   Unit: {1}   Channel/Axis: {2}", so it uses 0, 1 and 2 against a count of 3. "Param{0}" uses 0 against 1. "Delete the condition \"{0}\"?" uses 0 against 1. Every other text uses nothing against zero. If a translation gives EDIT_PARAM as "Param{1}", today the edit dialog's constructor throws. FindProblems instead returns two messages: placeholder {0} is missing, and placeholder {1} is not filled.

This needs System for Enum and System.Text.RegularExpressions for Regex and Match. SortedSet is already in System.Collections.Generic. Nothing that callers use changes. The enum members, their order, the Texts dictionary and its values all stay as they are, so GetString and every existing lookup behave as before. PlaceholderCounts and FindProblems are internal, like the class.

A few comments need updating. The header should say that PlaceholderCounts now records the contract and that FindProblems checks it. The comment on Texts should point out that FindProblems catches a missing entry before GetString does. The class summary should mention the check. Anyone who later adds a placeholder to a text has to raise its count too. Otherwise the check flags the new index as not filled, which is the reminder I want.

A test should call FindProblems on Texts and expect an empty list. It should also build small tables by hand to pin down each rule: one lacking an id, one with a null text, one with "Param{1}", one where EDIT_INFO drops {2}, and one using "{{0}}" for an id that takes no values, which must produce no report. A formatted placeholder such as "{0:D2}" for EDIT_PARAM should also pass.

@@ -2,9 +2,12 @@
  * Gives each text that the condition dialogs show an id, and holds the English text for each id in
  * a dictionary that StringResource.GetString reads by id. Some texts carry numbered placeholders
  * that the edit dialog fills with String.Format, so a translated text must keep the same
- * placeholders.
+ * placeholders. GXW3StringTable.PlaceholderCounts records how many values each id takes, and
+ * GXW3StringTable.FindProblems checks a whole table, English or translated, against it.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Mileria.GXW3.Resource.StringTable.Managed
 {
@@ -44,13 +47,15 @@
     }
 
     /// <summary>
-    /// The texts of the string table.
+    /// The texts of the string table, the number of values each text takes, and a check that a
+    /// table keeps to both.
     /// </summary>
     internal static class GXW3StringTable
     {
         /// <summary>
         /// Every enum member has one entry here. GetString indexes this dictionary directly, so an
         /// id added to the enum without a text here makes GetString throw KeyNotFoundException.
+        /// FindProblems reports such a gap before GetString reaches it.
         /// </summary>
         internal static readonly Dictionary<GXW3StringID, string> Texts = new Dictionary<GXW3StringID, string>
         {
@@ -73,5 +78,55 @@
             { GXW3StringID.STRID_PARAMETER_CONDDIALOG_EDIT_BTN_OK, "OK" },
             { GXW3StringID.STRID_PARAMETER_CONDDIALOG_EDIT_BTN_CANCEL, "Cancel" },
         };
+
+        /// <summary>
+        /// The number of values each text is formatted with. An id not listed here takes none.
+        /// When a placeholder is added to a text, its count here must be raised too.
+        /// </summary>
+        internal static readonly Dictionary<GXW3StringID, int> PlaceholderCounts = new Dictionary<GXW3StringID, int>
+        {
+            { GXW3StringID.STRID_PARAMETER_CONDDIALOG_COND_MSG_004, 1 },
+            { GXW3StringID.STRID_PARAMETER_CONDDIALOG_EDIT_INFO, 3 },
+            { GXW3StringID.STRID_PARAMETER_CONDDIALOG_EDIT_PARAM, 1 },
+        };
+
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\d{1,6})(?:[,:][^{}]*)?\}");
+
+        /// <summary>
+        /// Checks a table against the enum and PlaceholderCounts. Reports every id without a text,
+        /// every placeholder a text leaves out, and every placeholder no value fills. An empty
+        /// list means the table is safe to use.
+        /// </summary>
+        internal static List<string> FindProblems(IDictionary<GXW3StringID, string> texts)
+        {
+            var problems = new List<string>();
+            foreach (GXW3StringID id in Enum.GetValues(typeof(GXW3StringID)))
+            {
+                string text;
+                if (!texts.TryGetValue(id, out text) || text == null)
+                {
+                    problems.Add(id + ": no text.");
+                    continue;
+                }
+                int expected;
+                if (!PlaceholderCounts.TryGetValue(id, out expected))
+                    expected = 0;
+                var used = new SortedSet<int>();
+                string plain = text.Replace("{{", string.Empty).Replace("}}", string.Empty);
+                foreach (Match match in PlaceholderPattern.Matches(plain))
+                    used.Add(int.Parse(match.Groups[1].Value));
+                for (int i = 0; i < expected; i++)
+                {
+                    if (!used.Contains(i))
+                        problems.Add(id + ": placeholder {" + i + "} is missing.");
+                }
+                foreach (int index in used)
+                {
+                    if (index >= expected)
+                        problems.Add(id + ": placeholder {" + index + "} is not filled.");
+                }
+            }
+            return problems;
+        }
     }
 }
